The Account tab tests prove that an expected share or launch happened, but not that the right button caused it or that nothing else went out. On the contact page all three actions run before anything is checked, so swapped phone and mail buttons would still pass, as would a share that fires twice. We want each contact action tied to its own target, sharing to happen exactly once, and the guest prompt and the policy texts shown to stay inside the app. Existing checks must all remain.

The contact test is where the gap is easiest to see. It executes CallPhoneCommand, SendEmailCommand and OpenWhatsAppCommand back to back, waits until the collected output holds the WhatsApp link, and then asserts that the same collected output holds a phone launch and a mail launch. Those assertions say that three things were printed at some point. They say nothing about which command printed which line.

Take the case where the phone and mail commands are wired the wrong way round. Under the present lines CallPhoneCommand prints "[Launcher] would open mailto:" with the address, SendEmailCommand prints "[Launcher] would open tel:" with the number, and the WhatsApp link follows. The text contains all three fragments, so the test passes, while a user tapping the phone button would get a mail window. A test whose subject is what each button opens should not accept that.

There is a smaller weakness in the same place. The only wait is for the WhatsApp link, yet the phone and mail lines are asserted straight afterwards. If either of those commands finishes its work later than the WhatsApp one, the assertion reads the text too early and fails for no good reason. Waiting for each action separately closes this as well as the ordering problem.

What I need is the output belonging to one command. Printed already collects text for its using scope, so a helper can note the length of the text, execute the command, wait until the part after that point holds the expected fragment, and hand that part back. I call it PrintedBy. It takes an ICommand, which the page model commands should all satisfy since they are presumably bound from pages, and that type needs the System.Windows.Input import.

The alternative is a fresh Printed around every command. I prefer one instance with an offset for two reasons. The existing assertions on the whole output can stay exactly as they are, because the text keeps accumulating. Also, a line that arrives late from one command lands in the next command's slice instead of falling between two scopes. This relies on Text only growing during the scope, which is probably how it behaves, given that the present test already reads several commands' output from it at the end.

For phone and mail I build the expected target from contact.ContactNumber and contact.Email instead of repeating literals. The e-mail is awaited before this point and the number is asserted, so both are known to be right by then, and the check also says something useful: the button opens the detail the page displays. With the swapped wiring above, the first call waits for a "tel:" line while the slice holds only a "mailto:" line. The condition never becomes true, and the test should fail when Until gives up, at the first wrong button.

Each of those two slices must also hold exactly one "[Launcher] would open". I count by splitting on the marker: a slice without it gives one piece and a count of 0, a single launch gives 1, and a double launch gives 2. Contains cannot tell the last two apart, which is why a small counting helper, Times, is worth having.

The WhatsApp action gets a slightly looser check. The present lines wait only for the link itself and do not say which prefix it is printed with, so I should not assert that it goes through the launcher. Its slice has to hold a wa.me link and must not hold a phone or mail launch. The existing wait for the full link stays directly after it, so the exact number remains pinned. Finally, none of the three contact actions may share anything, and that is checked on the whole output.

Sharing has the same kind of hole. The present test waits for "[Share] would share" and then looks for fragments of the text. If the command printed the share text twice, every fragment would still be found and the test would pass. With the count, two occurrences give 2 where 1 is required, and the test fails. I also require that sharing opens nothing through the launcher. The fragment assertions that follow keep reading output.Text and need no change, and the order of the parts is still left open.

The guest and policy tests need the opposite statement, that nothing leaves the app at all. The guest test already rejects "[Share]" in the output, but a prompt that also launched something would go unnoticed. The policy test captures no output, so it cannot notice a text that is shown in the app and opened outside it too. One helper, AssertStayedInApp, rejects both "[Share]" and "[Launcher]", keeping the guest check and widening it. In the policy test the capture has to start before GoTermAndServiceCommand runs, so that opening the row is covered along with the texts, and the check comes last, after the privacy text has been read.

These negative checks have a limit I accept. They read the output as soon as the expected sign has appeared, so a stray action that starts much later can slip past the final read of a test. A fixed sleep would narrow that window but would slow every run and still guarantee nothing. In the contact test the offset approach helps somewhat, since a late extra phone launch arriving before the mail slice is read raises that slice's count to 2.

Everything here stays within the tests, and no application behaviour is altered. The wait for the share line moves into PrintedBy, so the comment beside it has to describe that instead, and the contact comment claiming that all three commands run before the wait must go because it is no longer true. The header comment gains a sentence saying that commands are also checked for what they should not set off.

@@ -4,10 +4,12 @@
  * the last tab, runs a settings command and then checks what the app printed, said or showed.
  * Output is read through a Printed instance held for its using scope, so share and launcher
  * actions are checked by the text they report rather than by a real share sheet or browser.
+ * Commands are also checked for what they should not set off, such as a second launch or a share.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using VisitorUserApp.PageModel.Settings;
 using Xamarin.Forms;
 using Xunit;
@@ -25,10 +27,12 @@
             // checked.
             var settings = OpenAccount("alice@example.com", "Alice#2026");
             using var output = new Printed();
-            settings.ShareFriendCommand.Execute(null);
-            // The test first waits for the share line to appear, since the command's work can end
-            // after Execute returns, and only then asserts on the collected text.
-            Until(() => output.Text.Contains("[Share] would share"));
+            // PrintedBy waits for the share line to appear, since the command's work can end after
+            // Execute returns, and only then is the collected text asserted on.
+            var shared = PrintedBy(settings.ShareFriendCommand, output, "[Share] would share");
+            // One tap is one share, and nothing is opened beside it.
+            Assert.Equal(1, Times("[Share] would share", shared));
+            Assert.DoesNotContain("[Launcher]", shared);
             Assert.Contains("Android: https://downloads.example/app/android", output.Text);
             Assert.Contains("iOS: https://downloads.example/app/ios", output.Text);
             Assert.Contains("ALICE1", output.Text);
@@ -48,9 +52,9 @@
             using var output = new Printed();
             settings.ShareFriendCommand.Execute(null);
             Until(() => Said(Resources.Language.AppResources.LoginToCont));
-            // No share line may appear, and the same settings page model must still be current,
-            // which shows the login prompt did not navigate away.
-            Assert.DoesNotContain("[Share]", output.Text);
+            // Nothing may be shared or opened, and the same settings page model must still be
+            // current, which shows the login prompt did not navigate away.
+            AssertStayedInApp(output);
             Assert.Same(settings, PageModel<SettingsPageModel>());
         }
 
@@ -67,11 +71,22 @@
             Assert.Equal("1 Jalan Contoh, 50000 Kuala Lumpur", contact.Address);
 
             using var output = new Printed();
-            contact.CallPhoneCommand.Execute(null);
-            contact.SendEmailCommand.Execute(null);
-            contact.OpenWhatsAppCommand.Execute(null);
-            // All three commands run before the wait, which watches only for the WhatsApp link;
-            // the phone and mail launches are then checked in the same collected output.
+            // Each command is run and waited for on its own. The phone and mail targets are built
+            // from the details the page shows, so buttons wired the wrong way round fail here.
+            var called = PrintedBy(contact.CallPhoneCommand, output, "[Launcher] would open tel:" + contact.ContactNumber);
+            Assert.Equal(1, Times("[Launcher] would open", called));
+
+            var mailed = PrintedBy(contact.SendEmailCommand, output, "[Launcher] would open mailto:" + contact.Email);
+            Assert.Equal(1, Times("[Launcher] would open", mailed));
+
+            // The WhatsApp button must not fall back to a call or a mail.
+            var chatted = PrintedBy(contact.OpenWhatsAppCommand, output, "https://wa.me/");
+            Assert.DoesNotContain("[Launcher] would open tel:", chatted);
+            Assert.DoesNotContain("[Launcher] would open mailto:", chatted);
+
+            // None of the three shares anything. The output of all three together must then hold
+            // the exact WhatsApp, phone and mail targets.
+            Assert.DoesNotContain("[Share]", output.Text);
             Until(() => output.Text.Contains("https://wa.me/+60123456789"));
             Assert.Contains("[Launcher] would open tel:+60312345678", output.Text);
             Assert.Contains("[Launcher] would open mailto:hello@demo-salon.example", output.Text);
@@ -81,6 +96,8 @@
         public void TermsAndPoliciesOpenTheirTexts()
         {
             var settings = OpenAccount("alice@example.com", "Alice#2026");
+            // Output is collected from before the row is opened, for the check at the end.
+            using var output = new Printed();
             settings.GoTermAndServiceCommand.Execute(null);
             var terms = WaitFor<TermAndPolicyPageModel>();
             // The theme's refund and delivery policies are empty, so their rows are hidden.
@@ -96,6 +113,9 @@
 
             terms.GoPrivacyPolicyPageCommand.Execute(null);
             Assert.StartsWith("1.0 Introduction", Content(WaitFor<PrivacyPolicyPageModel>()));
+
+            // Both texts are read on the app's own pages, without a browser being opened as well.
+            AssertStayedInApp(output);
         }
 
         /// <summary>
@@ -115,5 +135,32 @@
             tabs.CurrentPage = tabs.Children.Last();
             return WaitFor<SettingsPageModel>();
         }
+
+        /// <summary>
+        /// Runs one command, waits until the output added since then holds the expected text and
+        /// gives back only that added output, so it can be told apart from earlier commands.
+        /// </summary>
+        static string PrintedBy(ICommand command, Printed output, string expected)
+        {
+            var start = output.Text.Length;
+            command.Execute(null);
+            Until(() => output.Text.Substring(start).Contains(expected));
+            return output.Text.Substring(start);
+        }
+
+        /// <summary>
+        /// Counts how often the marker occurs in the text.
+        /// </summary>
+        static int Times(string marker, string text) => text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Checks that nothing collected so far was shared or opened outside the app.
+        /// </summary>
+        static void AssertStayedInApp(Printed output)
+        {
+            var text = output.Text;
+            Assert.DoesNotContain("[Share]", text);
+            Assert.DoesNotContain("[Launcher]", text);
+        }
     }
 }
